An entry of this class only knows its current values. Once a caller assigns a property, the value the entry was built with is lost, so code that edits an entry must keep a second copy to tell whether anything changed, which values changed, or to go back.

The entry should answer this itself: say whether it differs from its starting values, name the properties that differ, take the current values as the new starting point, and restore the old ones. A copy should report the same differences as its source. Existing constructors, properties and the text output must behave as before.

The class holds its state in four private fields, and nothing else. The constructor with arguments writes each argument into its field, the copy constructor takes each field from the source, and the setter that sits just above the methods region simply does this.saccion = value. There is one slot per value, so an assignment destroys what was there. The object cannot tell an entry that has been edited from one that was just built.

The need follows directly from that. Anyone who wants to skip a needless save, or to cancel an edit, has to make a copy beforehand with the copy constructor and compare the four values by hand afterwards. That comparison then lives in every place that needs it, and each one must be kept in step with the fields. The class owns the fields and the moment of construction, so it is the natural owner of the comparison too.

I will give each value a second private field that holds the value last accepted. The initial contents have to match the existing initialisers exactly: 0 for the nullable key, an empty string for each of the two strings, 0 for the number. The empty constructor has an empty body, so with matching initialisers a freshly built empty entry reports no differences and that constructor needs no attention at all.

The obvious alternative is a dirty flag raised by the setters. I reject it for two reasons. It would touch every property, and it gives the wrong answer when a value is changed and then put back: the flag stays up although the entry is what it was. It also cannot restore anything, because it remembers that something happened and not what was there before. Keeping a whole second entry inside the object would work, but it means an object that contains another of its own type, with care needed to stop each one from building the next. Four plain fields are simpler and fit the style of the class.

The operations will be methods: GetChangedFields, HasChanges, AcceptChanges and RejectChanges. I prefer a method for the yes-or-no question even though a property would read well, because data binding and some serialisers pick up public properties on their own, and an additional one could surface as an unexpected column or element. The names follow the pattern that ADO.NET uses for rows, so their meaning should be familiar. AbstractDto probably has no members with these names, but that still has to be checked, since a clash would hide the inherited one and raise a warning.

Take an entry built from 3, "A", 2 and "X", whose last value is then set to "Y". Today the field simply holds "Y", and "X" can no longer be reached through the object. With the accepted values in place, the constructor finishes by accepting what it was given, so the remembered value is "X". After the assignment GetChangedFields returns one name, sAccion, and HasChanges is true. RejectChanges brings back "X", and the list is empty again. Setting "Y" and then "X" by hand also ends with an empty list, which a flag would not manage.

The key deserves a closer look because it is an Int16? that starts at 0 and not at null. The lifted != operator treats null and 0 as different, and null and null as equal, which is exactly the distinction I want. An entry built empty whose key becomes null therefore lists iCveIndTalla, and an entry built with a null key lists nothing until a key is assigned. The strings compare ordinally and exactly, so null against an empty string also counts as a difference. I will state that in the comment on the method, since somebody filling an entry from a form could be surprised by it.

The copy constructor needs a decision. It could treat the copy as a fresh entry with nothing changed, or carry the accepted values across. I choose the second, because a copy that silently forgets pending changes is not a faithful copy, and a caller who wants a clean start can accept the values straight after copying. The comment on that constructor speaks of reading private fields from the source, so it should say that the remembered values come along as well.

One usage point matters for callers that build an empty entry and then fill it through the properties. Such an entry compares against the defaults, so everything that differs from 0 or an empty string is listed until AcceptChanges is called. That is consistent, and the caller is the only one who knows when loading is finished. ToString should not mention any of this: its row may be read elsewhere, so I leave it alone.

Tests should pin down that new entries from the empty and the four-argument constructors report no changes, that each of the four properties is listed on its own and in a fixed order, and that a change undone by hand disappears from the list. They should also cover null against 0 for the key, accepting followed by rejecting, which must keep the accepted values, and a changed copy that can be rejected without affecting its source.

@@ -1,9 +1,11 @@
 /*
  * Holds one CatIndTalla entry of four values, each starting at 0 or an empty string and exposed
  * through a property. Instances are built empty, from four arguments, or as a copy. ToString
- * appends the four values, each with a trailing pipe, after base.ToString().
+ * appends the four values, each with a trailing pipe, after base.ToString(). The entry also
+ * remembers the values last accepted, so later changes can be listed, accepted or undone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {
@@ -17,6 +19,12 @@
         private Int32 inumdesviacion = 0;
         private string saccion = "";
 
+        // Values last accepted. They start equal to the fields above, so an empty entry is unchanged.
+        private Int16? icveindtallaoriginal = 0;
+        private string sdsindtallaoriginal = "";
+        private Int32 inumdesviacionoriginal = 0;
+        private string saccionoriginal = "";
+
         #region Constructors
         public CatIndTallaDto() { }
 
@@ -26,11 +34,12 @@
             this.sdsindtalla = sdsindtalla;
             this.inumdesviacion = inumdesviacion;
             this.saccion = saccion;
+            this.AcceptChanges();
         }
 
         /// <summary>
         /// Reads the source's private fields directly, which is allowed because the source is the
-        /// same class.
+        /// same class. The accepted values come along, so the copy reports the same changes.
         /// </summary>
         public CatIndTallaDto(CatIndTallaDto dto)
         {
@@ -38,6 +47,10 @@
             this.sdsindtalla = dto.sdsindtalla;
             this.inumdesviacion = dto.inumdesviacion;
             this.saccion = dto.saccion;
+            this.icveindtallaoriginal = dto.icveindtallaoriginal;
+            this.sdsindtallaoriginal = dto.sdsindtallaoriginal;
+            this.inumdesviacionoriginal = dto.inumdesviacionoriginal;
+            this.saccionoriginal = dto.saccionoriginal;
         }
         #endregion Constructors
         #region Getter y Setter
@@ -78,6 +91,54 @@
         }
         #endregion
         #region Metodos
+        /// <summary>
+        /// Names the properties whose value differs from the one last accepted, always in the same
+        /// order. The comparison is exact: null differs from 0 and from an empty string.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (this.icveindtalla != this.icveindtallaoriginal)
+                changed.Add("iCveIndTalla");
+            if (this.sdsindtalla != this.sdsindtallaoriginal)
+                changed.Add("sDsIndTalla");
+            if (this.inumdesviacion != this.inumdesviacionoriginal)
+                changed.Add("iNumDesviacion");
+            if (this.saccion != this.saccionoriginal)
+                changed.Add("sAccion");
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one value differs from the one last accepted.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point. Call it after filling an empty entry.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.icveindtallaoriginal = this.icveindtalla;
+            this.sdsindtallaoriginal = this.sdsindtalla;
+            this.inumdesviacionoriginal = this.inumdesviacion;
+            this.saccionoriginal = this.saccion;
+        }
+
+        /// <summary>
+        /// Puts back the values last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.icveindtalla = this.icveindtallaoriginal;
+            this.sdsindtalla = this.sdsindtallaoriginal;
+            this.inumdesviacion = this.inumdesviacionoriginal;
+            this.saccion = this.saccionoriginal;
+        }
+
         public override string ToString()
         {
             string row = "";
